Engine hands out repositories by project id and can close one project at a time, but it keeps no record of which projects are in use. A host that shuts down must keep its own list of ids, and any project it misses is never closed, so its pending transactions may not be committed. Let a host ask Engine which projects are still open and close all of them in one call. One project that fails to close must not stop the rest, and failures must still reach the caller. Existing calls should behave as they do today.

Engine is the static entry point to the data engine. GetRepository passes the project id straight to LightboxDataEngine and returns whatever comes back, and CloseProject passes the id on in the same way. Neither method leaves a trace in Engine itself. After any number of calls, nothing in this class can say which projects have been touched and which still wait to be closed.

That matters because of what closing does. The comment on CloseProject says that it causes any remaining pending transactions to be fully committed. Forgetting a project at shutdown is therefore more than a small leak: the last changes to it may never be committed. The duty to remember sits entirely with the caller, although every id that gets a repository here has already passed through GetRepository.

I know of one host-side storage class that loops over its own map of ids and calls CloseProject for each. This works as long as the map holds every id that any command, dialog or helper has used, and several of those fetch repositories from Engine on their own. As that loop is written, an exception from one close would also leave the remaining ids unclosed unless something around it steps in.

So I want Engine to keep the list. GetRepository adds the id once the data engine has answered, CloseProject removes it once the data engine has closed it, a new OpenProjects property returns what is left, and CloseAllProjects works through that list. The convenience getters for the specific repositories probably all go through GetRepository, so they should need no change of their own.

The alternative is to ask the data engine itself, since it must know its own projects. That would mean a new member on ILightboxDataEngine, and every implementation would have to follow. Keeping the record in Engine leaves that interface alone and needs only the two calls already made here. The price is that a project opened in the data engine by some other route does not appear, and the comment on OpenProjects says that the list covers projects reached through this class.

Take a host that fetches repositories for "A", then "B", then "A" again. Under the present lines each call returns its repository and Engine remembers nothing, so the host has to call CloseProject for "A" and for "B" from its own notes. Under the new lines OpenProjects holds "A" and "B", in that order and without a duplicate. One call to CloseAllProjects closes "A" and then "B", and the list is empty afterwards.

Now suppose closing "A" throws. With CloseProject alone, a plain loop ends there and "B" is never reached. CloseAllProjects catches the exception, goes on to close "B", and then throws an AggregateException holding the failure from "A". OpenProjects then contains only "A", which tells the host which project is still pending and lets it try again.

That outcome depends on the order inside CloseProject. The id has to come off the list after the data engine's close returns, never before it. If it were removed first, a failed close would look like a finished one and a second attempt through CloseAllProjects would skip it. An exception from CloseProject itself still goes to its caller exactly as it does now, because I add no handler there.

The same thinking applies to GetRepository. I record the id only after the data engine's call returns, so an id that the engine rejects with an exception never shows up as open. A null result does get recorded, because the engine may well have opened the project before finding no matching repository. The worst case is one extra close, and how the engine treats closing a project it does not hold still has to be checked.

LightboxDataEngine is a plain auto property today, and it needs more care once there is a list. If a different engine is assigned, the recorded ids belong to the old one, and closing them through the new one makes no sense. The setter therefore clears the list when the reference changes. Assigning the same instance again leaves the list alone, which matters because the data engine registers a shared instance and may do so more than once.

I considered having the setter close the old engine's projects before it swaps. That would turn an assignment that does no work today into one that writes data and can throw, which is a surprising thing for a property to do. Anyone who replaces the engine can call CloseAllProjects first, and the comment in the setter explains why the list is dropped.

Engine is static, so calls may arrive from several threads, and a bare List could be damaged by two simultaneous additions. I guard it with a private lock object. The lock is held only around list operations and the swap of the engine field, never while the data engine is opening or closing something, so a slow close cannot block other callers and no lock ordering problem arises with locks inside the engine. OpenProjects returns a copy, which lets CloseAllProjects walk it while CloseProject shrinks the real list.

A List with a Contains check suits this better than a HashSet. The number of open projects is surely small, and the list gives a defined closing order, the order of first use, which makes behaviour easier to predict and to test. Ids are compared exactly, so "a" and "A" count as two projects. Whether the data engine sees them as one is something to check, but exact comparison cannot merge two projects that are really separate.

Tests can use a fake data engine that records its calls. They should pin down that repeated fetches give one entry, that a fetch that throws gives none, and that a successful CloseProject removes only its own id. For CloseAllProjects they should cover the order, the case where the first of two closes throws and the second still happens, and an empty list, where nothing is called or thrown. One more should assign the same engine again and then a different one, expecting the list to survive the first and be empty after the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using LightboxCore.Client;
 using LightboxCore.Repository;
@@ -9,10 +10,17 @@
 {
     /// <summary>
     /// Static service locator. LightboxDataEngine must be set before any repository access, or
-    /// GetRepository throws.
+    /// GetRepository throws. The class also remembers which projects were reached through it and
+    /// not yet closed, so that a host can list them and close them together.
     /// </summary>
     public class Engine
     {
+        // Guards the two fields below. Never held while the data engine itself is working.
+        private static readonly object _openProjectsLock = new object();
+        // Project ids in the order of their first use
+        private static readonly List<string> _openProjects = new List<string>();
+        private static ILightboxDataEngine _lightboxDataEngine;
+
         public static IChangesTracker ChangesTracker { get; set; }
 
         /// <summary>
@@ -25,11 +33,27 @@
         public static IRulesExecutor RulesExecutor { get; set; }
         
         //You normally don't need to touch this property
-        internal static ILightboxDataEngine LightboxDataEngine { get; set; }
+        internal static ILightboxDataEngine LightboxDataEngine
+        {
+            get { return _lightboxDataEngine; }
+            set
+            {
+                lock (_openProjectsLock)
+                {
+                    // Projects of another data engine cannot be closed through the new one.
+                    // Assigning the same engine again keeps the list.
+                    if (!ReferenceEquals(_lightboxDataEngine, value))
+                    {
+                        _openProjects.Clear();
+                    }
+                    _lightboxDataEngine = value;
+                }
+            }
+        }
 
         /// <summary>
         /// This gets other generic repository object of type T (you need to specify) for a given 
-        /// project id.
+        /// project id. The project then counts as open until it is closed.
         /// </summary>
         /// <typeparam name="T">The Type associated with the desired interface IRepository
         /// that is registered inside this Lightbox project's Data Engine</typeparam>
@@ -45,7 +69,18 @@
 
             if (LightboxDataEngine != null)
             {
-                return LightboxDataEngine.GetRepository<T>(strLightboxProjectId);
+                IRepository<T> repository = LightboxDataEngine.GetRepository<T>(strLightboxProjectId);
+
+                // Not reached when the data engine throws, so a rejected id is never listed.
+                lock (_openProjectsLock)
+                {
+                    if (!_openProjects.Contains(strLightboxProjectId))
+                    {
+                        _openProjects.Add(strLightboxProjectId);
+                    }
+                }
+
+                return repository;
             }
 
             // A missing data engine is reported as a configuration error. It never comes back as a
@@ -55,7 +90,8 @@
         }
         /// <summary>
         /// Closes this Lightbox project inside the Lightbox Data Engine,
-        /// causing any remaining pending transactions to be fully committed
+        /// causing any remaining pending transactions to be fully committed,
+        /// and takes it off the list of open projects
         /// </summary>
         /// <param name="strLightboxProjectId">The ID of the open Lightbox project</param>
         public static void CloseProject(string strLightboxProjectId) 
@@ -70,6 +106,54 @@
             if (LightboxDataEngine != null)
             {
                 LightboxDataEngine.CloseProject(strLightboxProjectId);
+
+                // Removed only after a successful close, so a failed one can be tried again.
+                lock (_openProjectsLock)
+                {
+                    _openProjects.Remove(strLightboxProjectId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the ids of all projects reached through this class and not yet closed,
+        /// in the order of their first use
+        /// </summary>
+        public static IList<string> OpenProjects
+        {
+            get
+            {
+                lock (_openProjectsLock)
+                {
+                    return new List<string>(_openProjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every project in OpenProjects. A project that fails to close stays in that list
+        /// and does not keep the others from being closed.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more projects failed to close</exception>
+        public static void CloseAllProjects()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (string strProjectId in OpenProjects)
+            {
+                try
+                {
+                    CloseProject(strProjectId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some projects could not be closed.", failures);
             }
         }
 
